The include-all command for section groups only ever works on one group. When several section groups are handed over together, either as the command's context or on the ribbon button that launches it, nothing happens at all, and the user has to repeat the command group by group. We want the command to handle every section group it is given, in one run and within a single multi-transaction. The exclude-all variant of the same sequence should gain this too. Running it on one group must work as it does now, and with no group nothing should be started.

The sequence in CommitTransaction is built around one SectionGroup. It asks GetSectionGroup for a group, and if that is not null it opens a multi-transaction, creates one transaction, starts it, commits it and ends the multi-transaction. The outer bracket is there, but only one inner transaction ever goes into it.

The gap shows in how the group is found. For a ribbon button, the Tag is cast with `as SectionGroup`. Suppose the Tag is a List<SectionGroup> holding groups A and B. The cast yields null, the null check in CommitTransaction fails, and the method finishes without touching the model. The user gets no sign that the two groups were understood as neither one group nor many. GetSectionGroup can hand back one group at most, so no caller of it can do better.

I want a second lookup, GetSectionGroups, that returns a list, and I want CommitTransaction to run over it. It asks GetSectionGroup first, so a single group is found exactly as it is today and wins over any reading of the same object as a collection. Only when that gives null does it try the context as IEnumerable<SectionGroup>, and then the button's Tag in the same way. GetSectionGroup keeps its signature and its result, which matters because it may be reached from a subclass.

The obvious alternative is to leave this command alone and have something outside run it once per group. That would open and close a multi-transaction for each group, so A and B would end up in two separate brackets. Since StartMultiTransaction and EndMultiTransaction already surround the work here, the natural place for the repetition is between them: start the bracket once, then create, start and commit one transaction per group, then end it once. I infer from the names that the manager accepts several transactions inside one multi-transaction, and that should be confirmed against the real manager.

With the Tag holding A and B, the new lookup returns a list of two. CommitTransaction(true) then makes one StartMultiTransaction call, commits an include-all transaction for A and another for B, in that order, and makes one EndMultiTransaction call. With the Tag holding just A, the list has one entry and the manager sees the same calls in the same order as at present: start multi, start, commit, end multi.

I test for the generic IEnumerable<SectionGroup> rather than the plain IEnumerable. The plain one would also match a string or any unrelated collection in a Tag, and I would have to guess which contents count. An array or a List of SectionGroup satisfies the generic form, while a list typed as object does not and still leads to nothing. Null entries are skipped, so a collection holding only nulls gives an empty list. The empty list makes CommitTransaction return before it fetches the manager, so an empty multi-transaction is never opened.

The lookup copies the groups into its own list instead of passing the caller's collection through. That collection may be a live one that belongs to the model or the selection, and committing a transaction could probably alter it while the loop is still walking it. Taking the copy before StartMultiTransaction also means that an error while reading the collection surfaces before anything has been opened. I do not filter out a group that appears twice: it simply gets two transactions, and deciding equality for SectionGroup is not this command's business.

Failure handling stays as it is. Today an exception from Commit leaves the method before EndMultiTransaction, and that remains so. With several groups it does mean that earlier groups may already be committed inside the open bracket when a later one fails. Ending the bracket in a finally block would look tidy, but it could also finalise a half-done batch, so that choice deserves its own discussion. The flag still selects the transaction type, now once per group. The exclude-all command refers to this class and probably derives from it to pass false, in which case it picks up the new behaviour without any work of its own.

The header comment speaks of one transaction and a single group, so it has to describe the per-group sequence instead. Tests should pin down the recorded manager calls for one group, for two groups in the context and for two in a button's Tag, with one start and one end of the multi-transaction each time and the groups in their given order. They should also cover an empty collection and a null entry between two groups, and run the two-group case with false to see exclude-all transactions.

@@ -1,8 +1,8 @@
 /*
- * Runs the include-all operation on a section group by wrapping one model transaction inside a
- * multi-transaction. GetSectionGroup finds the group from the execute context, and
+ * Runs the include-all operation on one or more section groups, with one model transaction per
+ * group inside a single multi-transaction. GetSectionGroups finds the groups, and
  * CommitTransaction picks an include-all or exclude-all transaction from its flag. The calls must
- * run in order: start the multi-transaction, start the transaction, commit, then end the
+ * run in order: start the multi-transaction, start and commit each transaction, then end the
  * multi-transaction. OnExecute always asks for include-all. If no group is found, nothing is
  * started.
  */
@@ -12,6 +12,7 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Model.Transactions;
 using Autodesk.Catalyst.Novastar.UI.Commands.PlugIn;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Novastar.UI.SectionPlanes.Commands {
     public class CommandSectionGroupIncludeAll : CommandForModel {
@@ -41,19 +42,53 @@
         }
 
         /// <summary>
+        /// Gives the single group from GetSectionGroup when there is one. Otherwise it copies the
+        /// groups of a collection, taken from the context itself or else from a ribbon button's
+        /// Tag, and skips null entries. The list is empty when no group is found.
+        /// </summary>
+        protected List<SectionGroup> GetSectionGroups() {
+            List<SectionGroup> sectionGroups = new List<SectionGroup>();
+            SectionGroup singleGroup = this.GetSectionGroup();
+            if (null != singleGroup) {
+                sectionGroups.Add(singleGroup);
+                return sectionGroups;
+            }
+
+            IEnumerable<SectionGroup> candidates = this.ExecuteContext as IEnumerable<SectionGroup>;
+            if (null == candidates && this.ExecuteContext is RibbonControlButton) {
+                candidates = (this.ExecuteContext as RibbonControlButton).Tag as IEnumerable<SectionGroup>;
+            }
+
+            if (null != candidates) {
+                foreach (SectionGroup candidate in candidates) {
+                    if (null != candidate) {
+                        sectionGroups.Add(candidate);
+                    }
+                }
+            }
+
+            return sectionGroups;
+        }
+
+        /// <summary>
         /// With false it builds TransactionForSectionGroupExcludeAll, and with true
         /// TransactionForSectionGroupIncludeAll. Being protected, a subclass can reuse the same
         /// sequence with false.
         /// </summary>
         protected void CommitTransaction(bool isIncludeAll) {
-            SectionGroup sectionGroup = this.GetSectionGroup();
-            if (null != sectionGroup) {
-                // Get the TransactionManager object
-                Autodesk.Catalyst.Components.Framework.Objects.TransactionManager transactionManager =
-                    this.Application.TransactionManager;
+            List<SectionGroup> sectionGroups = this.GetSectionGroups();
+            if (0 == sectionGroups.Count) {
+                return;
+            }
 
+            // Get the TransactionManager object
+            Autodesk.Catalyst.Components.Framework.Objects.TransactionManager transactionManager =
+                this.Application.TransactionManager;
+
+            // All groups share one multi-transaction.
+            transactionManager.StartMultiTransaction(ModelDocument, UserName);
+            foreach (SectionGroup sectionGroup in sectionGroups) {
                 // Create a new Transaction 
-                transactionManager.StartMultiTransaction(ModelDocument, UserName);
                 Transaction transaction = null;
                 if (false == isIncludeAll) {
                     transaction = new TransactionForSectionGroupExcludeAll(transactionManager,
@@ -69,10 +104,10 @@
 
                 // Commit the Transaction to the Model 
                 transaction.Commit();
+            }
 
-                // Complete the multi-transaction.
-                transactionManager.EndMultiTransaction();
-            }
+            // Complete the multi-transaction.
+            transactionManager.EndMultiTransaction();
         }
 
         /// <summary>
